ClCompile entries in a C++ project that locate sources through MSBuild's own project-directory properties, such as $(ProjectDir)src\main.cpp, currently end up in Files as paths that do not exist. They should resolve to the real source files, so such projects can be loaded and debugged.

LoadProject takes each Include value as literal text and passes it through Path.Combine with the project directory and then Path.GetFullPath. That is right for src\main.cpp, but an MSBuild property reference is not a rooted path, so it is treated as a folder name. With C:\p\app.vcxproj, the entry $(ProjectDir)src\main.cpp becomes C:\p\$(ProjectDir)src\main.cpp. Worse, $(MSBuildProjectDirectory)\..\shared\util.cpp becomes C:\p\shared\util.cpp, because the .. swallows the unexpanded reference and leaves a plausible but wrong path.

Full property evaluation would need the MSBuild engine, which is far too much for a loader that only reads the XML. Three properties can be answered from the project path alone: ProjectDir, MSBuildThisFileDirectory and MSBuildProjectDirectory. I replace just those before the existing Path.Combine call. The replaced value is rooted, so Path.Combine keeps it, and GetFullPath tidies the result. The first example then gives C:\p\src\main.cpp and the second C:\shared\util.cpp.

Some details matter. MSBuild property names are case-insensitive, so the match is too. The first two properties end in a separator and the third does not; I use one value with a trailing separator for all of them, since GetFullPath collapses the doubled one that follows $(MSBuildProjectDirectory)\. The value comes from the full project path, because a bare app.vcxproj has an empty directory name and would otherwise turn $(ProjectDir)src\main.cpp into \src\main.cpp. I use a match evaluator rather than a replacement string so that a $ in a folder name is not read as a group reference.

Entries without these references keep the paths they get now, and so do entries using other properties such as $(SolutionDir), whose value the project file's location does not give. A test should pin down both examples, a differently cased $(projectdir), a project given by a relative path, and a plain relative entry.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Veldevik.Scripter.Debugger.Dap.Cpp.Lldb
@@ -44,13 +45,25 @@
 
             var projectDirectory = Path.GetDirectoryName(projectFileName);
 
+            // These MSBuild properties all name the project folder. Other properties are left as
+            // written, because their values cannot be told from the project path alone.
+            var directoryProperty = new Regex(
+                @"\$\((ProjectDir|MSBuildThisFileDirectory|MSBuildProjectDirectory)\)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Always absolute and ending in a separator, as $(ProjectDir) is in MSBuild.
+            var directoryPropertyValue =
+                Path.GetDirectoryName(Path.GetFullPath(projectFileName)) + Path.DirectorySeparatorChar;
+
             // Cleared first, so loading a project replaces the file list instead of adding to it.
             Files.Clear();
             foreach (var value in nodeValues)
             {
+                var expandedValue = directoryProperty.Replace(value, _ => directoryPropertyValue);
+
                 // Relative entries resolve against the project folder, so src\main.cpp under C:\p
-                // becomes C:\p\src\main.cpp. Path.Combine keeps a rooted entry as given.
-                Files.Add(Path.GetFullPath(Path.Combine(projectDirectory, value)));
+                // becomes C:\p\src\main.cpp. Path.Combine keeps a rooted entry as given, and
+                // GetFullPath collapses a separator doubled by the expansion.
+                Files.Add(Path.GetFullPath(Path.Combine(projectDirectory, expandedValue)));
             }
 
             ScriptRun.ScriptHost.ModulesDirectoryPath = Path.Combine(projectDirectory, @"bin\x64\Debug");
